The code that rewinds a curve and the code that records a point both say the same things several times over. The two ways of emptying a curve repeat the same field resets, the choice between file and measurement scaling is written out at each spot that needs it, and the first point has its own copy of the store-and-count steps. A fix to one copy can easily miss the others. Please state each of these rules once. Curves must scale, filter, count and reset exactly as they do today, and callers should need no change.

I start with the two methods that empty a curve. clear and graphFromFileRemoved both set pointsPixel to null, bFirstPoint to true, nSelectedIndex to -1 and nCurrentPointIndex to 0, and both create a new SimpleFilter. They differ only in which projection method they call: clearRange in one, graphFromFileRemoved in the other. The comment explaining why bFirstPoint matters stands in clear alone, so somebody reading the other method misses it. If a further piece of per-curve state is ever added, it has to be remembered twice.

addPoint has the same trouble in a different form. The test on bFromFile, choosing between checkAutoScrolFromFile and checkAutoscrolFromMeasurment, appears three times: for the first point, for a new minimum and for a new maximum. Only the value passed differs. The two projection names are even capitalised differently, which makes it harder to see at a glance that the three blocks really are the same decision.

The third repetition is the tail of the first-point branch. After seeding the Butterworth filter it stores the filtered Y, copies X, increments nCurrentPointIndex and returns. The ordinary path right below stores the filtered Y and copies X with the same two statements, and increments the count at the end. The early return exists only because the branch carries its own copy of that work.

For the resets I want one private method, rewindPoints, holding the five shared assignments together with the comment. Each public method keeps its own projection call. I considered having graphFromFileRemoved call clear, but that would also run projection.clearRange, which it does not do today, and what that does to a file curve's scaling would still have to be checked. A shared private step avoids the question. The order relative to the projection stays nearly as it is: graphFromFileRemoved still tells the projection first, and clear still resets the fields first. The one shift is that clear creates its SimpleFilter just before clearRange rather than just after, and since that object is not passed to the projection, I see no way for it to matter.

For the scaling choice, a private checkAutoScroll taking the Y value does the bFromFile test once. I could instead pick the projection method in advance and keep it in a delegate field, but that adds state for a plain two-way branch. Moving the choice into the projection would spread the work beyond this class for no gain. A small method with the same if and else is the easiest thing to compare with what is there now.

For the first point, I let it fall through to the ordinary path instead of returning. This is safe only because the branch sets both fReceivedMin_Y and fReceivedMax_Y to newPoint.Y. The range check below uses strict comparisons, so a value equal to both limits enters neither branch and the projection is not consulted a second time. That dependency is easy to break by accident, so I put a short comment where the limits are set. A NaN as first value behaves the same way, since both comparisons are false for it.

Take a measurement curve, so bFromFile is false, whose first Y is 5. Today checkAutoscrolFromMeasurment gets 5, both limits become 5, the filter is initialised with 5 and run ten times, an eleventh result is stored at index 0, and the count goes to 1 before the return. With the fall-through, the same call, limits and ten runs happen, the shared statement makes the eleventh call and stores it at index 0, 5 is neither below nor above 5, and the count goes to 1 once.

If the next Y is 3, both forms run the filter once, store at index 1, lower the minimum to 3, pass 3 to checkAutoscrolFromMeasurment and bring the count to 2. On a file curve the same two values reach checkAutoScrolFromFile instead. Calling clear then puts the count back to 0, the selection to -1 and bFirstPoint to true in both forms, so the following point seeds the filter and the limits again.

The callers I know of in GraphPainter use addPoint, clear, clearRange and graphFromFileRemoved on their curves, and none of those signatures change. Both helpers are private, so nothing new is offered to them. I leave the filter parameters and the ten warm-up runs alone, because the aim is only to have each rule written once.

A test should pin the first-point path hardest: after one point the count is 1, pointsFiltered[0] has that point's X, and its Y matches a separately seeded filter after eleven calls. A second, lower value and a third, higher one should then each cause exactly one scaling check, for both settings of bFromFile. Finally, adding points again after clear and after graphFromFileRemoved should give the same filtered values as a fresh curve. Observing the scaling calls directly probably needs some way to watch the projection, so comparing its resulting range may be the practical route.

@@ -82,27 +82,31 @@
 
         public void clear()
         {
+            rewindPoints();
+            projection.clearRange();
+        }
+
+        public void graphFromFileRemoved()
+        {
+            // Remove traces of previously recorded data, so the user isn't confused about the recordings.
+            projection.graphFromFileRemoved();
+            rewindPoints();
+        }
+
+        /// <summary>
+        /// Puts the curve back to its empty state. The projection is left to the caller.
+        /// </summary>
+        private void rewindPoints()
+        {
             pointsPixel = null;
             bFirstPoint = true;
             nSelectedIndex = -1;
             nCurrentPointIndex = 0;
-            projection.clearRange();
             // A fresh filter object; resetting bFirstPoint makes the next addPoint reseed the
             // Butterworth filter and the Y range.
             simpleFilter = new MellaBex.SimpleFilter();
         }
 
-        public void graphFromFileRemoved()
-        {
-            // Remove traces of previously recorded data, so the user isn't confused about the recordings.
-            projection.graphFromFileRemoved();
-            pointsPixel = null;
-            bFirstPoint = true;
-            nSelectedIndex = -1;
-            nCurrentPointIndex = 0;
-            simpleFilter = new MellaBex.SimpleFilter();
-        }
-
         public void updateGraphics(Graphics graphicsEcho)
         {
             this.graphicsEcho = graphicsEcho;
@@ -125,12 +129,11 @@
 
                 if (bFirstPoint)
                 {
-                    if (bFromFile)
-                        projection.checkAutoScrolFromFile(newPoint.Y);
-                    else
-                        projection.checkAutoscrolFromMeasurment(newPoint.Y);
+                    checkAutoScroll(newPoint.Y);
 
                     bFirstPoint = false;
+                    // Both limits start at the first value, so the range check below finds
+                    // nothing to widen for this point.
                     fReceivedMin_Y = newPoint.Y;
                     fReceivedMax_Y = newPoint.Y;
                     previousPoint = newPoint;
@@ -139,12 +142,6 @@
                     butterworthFilter.InitButterworth_1(500, 0.0002, 4, newPoint.Y);
                     for (int n = 0; n < 10; n++)
                         butterworthFilter.filterData(points[nCurrentPointIndex].Y);
-
-                    pointsFiltered[nCurrentPointIndex].Y = (float)butterworthFilter.filterData(points[nCurrentPointIndex].Y);
-                    pointsFiltered[nCurrentPointIndex].X = points[nCurrentPointIndex].X;
-
-                    nCurrentPointIndex++;
-                    return;
                 }
 
                 pointsFiltered[nCurrentPointIndex].Y = (float)butterworthFilter.filterData(points[nCurrentPointIndex].Y);
@@ -155,24 +152,26 @@
                 if (fReceivedMin_Y > newPoint.Y)
                 {
                     fReceivedMin_Y = newPoint.Y;
-
-                    if (bFromFile)
-                        projection.checkAutoScrolFromFile(fReceivedMin_Y);
-                    else
-                        projection.checkAutoscrolFromMeasurment(fReceivedMin_Y);
-
+                    checkAutoScroll(fReceivedMin_Y);
                 }
                 else if (fReceivedMax_Y < newPoint.Y)
                 {
                     fReceivedMax_Y = newPoint.Y;
-
-                    if (bFromFile)
-                        projection.checkAutoScrolFromFile(fReceivedMax_Y);
-                    else
-                        projection.checkAutoscrolFromMeasurment(fReceivedMax_Y);
+                    checkAutoScroll(fReceivedMax_Y);
                 }
                 nCurrentPointIndex++;
             }
+        }
+
+        /// <summary>
+        /// Reports a new Y limit to the projection, by the check that fits the data source.
+        /// </summary>
+        private void checkAutoScroll(float fY)
+        {
+            if (bFromFile)
+                projection.checkAutoScrolFromFile(fY);
+            else
+                projection.checkAutoscrolFromMeasurment(fY);
         }
 
         public void clearRange()
